The multiblend project record holds total and average prices together with their differences from the singleblend and production prices. When a record has both prices but no difference, the difference reads as null, as if no comparison were possible, even though the two prices settle it.

Please make all four price differences available whenever both underlying prices are present, as the multiblend price minus the reference price. A difference that was supplied explicitly must keep its value, and one with a missing price must stay empty. Property names must not change. Exported records may now show differences that used to be empty.

The record has four difference properties: TotalPriceDiffSingleblend, TotalPriceDiffProduction, AveragePriceDiffSingleblend and AveragePriceDiffProduction. Today each is a plain nullable auto-property, independent of the prices next to it, and the summary comment says outright that the type stores these values and computes none. So a difference exists only if somebody assigned it. An input that carries TotalPrice and TotalPriceSingleblend but leaves out the difference gives an object that knows both prices and still answers null for the gap between them. Whoever reads that null cannot tell it from the case where no singleblend price exists at all.

The direction of the subtraction matters, because a wrong sign would be worse than null. The export mapper sets the average differences as AveragePrice minus AveragePriceSingleblend and AveragePrice minus AveragePriceProduction, so the convention there is multiblend price first, reference price second. I apply the same order to the totals. That the totals follow it too is an inference from the parallel naming, and it is worth a quick check against the code that fills them.

I considered making the differences read-only and always computed. That would break the mapper, which assigns them, and it would discard a value that an input states explicitly, for example one that was rounded by whoever produced it. Filling the gap in each consumer is the other option, but then every reader has to repeat the rule and its sign. Keeping a settable property with a private backing field, and falling back to the subtraction only when that field is null, keeps assignments working and puts the rule beside the prices it depends on.

Take TotalPrice 1200 and TotalPriceSingleblend 1250 with no difference supplied. Under the present lines TotalPriceDiffSingleblend is null; under the new ones it is -50. If the same record also supplies -48 for the difference, it reads -48 both before and after, because the stored value wins. If TotalPrice is 1200 and TotalPriceProduction is missing, TotalPriceDiffProduction is null before and after, since subtraction on nullable doubles gives null when either side is null. No separate null check is needed for that.

Some consequences follow from the fallback. Assigning null to a difference no longer forces it to read as null when both prices are there; null now means "not supplied". A derived difference follows later changes to the prices, while an assigned one stays as it was set, even if the prices move afterwards. The order in which the properties are filled makes no difference either, because the subtraction happens on reading. That suits deserialization, where the difference may well come before or after its prices in the input.

On the output side, the public names and types stay, and the backing fields are private, so Newtonsoft does not write them by default. What can change is the content: a record whose difference was never set, but whose two prices were, is now written with a number where it had null. For the averages the mapper already assigns the same subtraction, so those values come out the same. Once such a record is written and read back, the derived number arrives as a supplied one, which is harmless because it matches the prices saved with it. The summary comment also has to change, since the claim that the type computes nothing is no longer true.

A test should cover each of the four properties separately, because the likeliest mistake here is pairing a difference with the wrong reference price. Distinct values for the singleblend and production prices would expose that. For each one I would pin down the derived value with its sign, the explicit value winning over a conflicting subtraction, an explicit zero being kept rather than treated as absent, and null when either price is missing. One deserialization case with the difference left out would tie it to the way the gap actually arises.

@@ -38,19 +38,41 @@
     public string MinimumForecastAction { get; set; }
     /// <summary>
     /// The totals and averages come in singleblend, production and difference variants, all
-    /// nullable. This type stores them and computes none.
+    /// nullable. The prices are only stored. A difference that was not supplied is derived as
+    /// the multiblend price minus the reference price, and is null when either price is missing.
+    /// A supplied difference is always returned as it was set.
     /// </summary>
     public double? TotalForecast { get; set; }
     public double? TotalPrice { get; set; }
     public double? TotalPriceSingleblend { get; set; }
-    public double? TotalPriceDiffSingleblend { get; set; }
+    private double? _totalPriceDiffSingleblend;
+    public double? TotalPriceDiffSingleblend
+    {
+        get => _totalPriceDiffSingleblend ?? (TotalPrice - TotalPriceSingleblend);
+        set => _totalPriceDiffSingleblend = value;
+    }
     public double? TotalPriceProduction { get; set; }
-    public double? TotalPriceDiffProduction { get; set; }
+    private double? _totalPriceDiffProduction;
+    public double? TotalPriceDiffProduction
+    {
+        get => _totalPriceDiffProduction ?? (TotalPrice - TotalPriceProduction);
+        set => _totalPriceDiffProduction = value;
+    }
     public double? AveragePrice { get; set; }
     public double? AveragePriceSingleblend { get; set; }
-    public double? AveragePriceDiffSingleblend { get; set; }
+    private double? _averagePriceDiffSingleblend;
+    public double? AveragePriceDiffSingleblend
+    {
+        get => _averagePriceDiffSingleblend ?? (AveragePrice - AveragePriceSingleblend);
+        set => _averagePriceDiffSingleblend = value;
+    }
     public double? AveragePriceProduction { get; set; }
-    public double? AveragePriceDiffProduction { get; set; }
+    private double? _averagePriceDiffProduction;
+    public double? AveragePriceDiffProduction
+    {
+        get => _averagePriceDiffProduction ?? (AveragePrice - AveragePriceProduction);
+        set => _averagePriceDiffProduction = value;
+    }
     /// <summary>
     /// GlobalDimension holds one dimension's data, and Dimensions holds a list of the same type.
     /// </summary>
